The saved-point tests only cover records taken with the sun selected. Nothing checks that a moon record is written with Lune true and brings the moon back in a later window. Nothing checks that saving stays unavailable until the map reports a clicked point. Both should be covered.

The round-trip test saves a point with the sun selected and asserts that `point.Lune` is false. Later it sets `choixLune.Checked` to true in a new window and clicks the saved point. It then checks that the moon is unchecked and the sun is checked. This only proves the false direction. A save that always writes `Lune = false`, or a restore that always selects the sun, would pass every assertion today. The header comment says processing `PointClique` enables the save button, but the test only clicks that button after the message and never checks its state first.

For the button, the cheapest sharpening fits inside the existing test. I assert `boutonSauvegarder.Enabled` is false right after the fields are filled, and true after `TraiterMessageCarte(PointClique)`. That ties the comment's claim to the message, and no separate test has to repeat the setup. For the moon I prefer a separate fact over reusing the first test. The first test already carries a long chain of assertions about the script order and erasing, and a moon variant there would make it hard to see which half failed.

The new fact checks the moon case in both directions. It checks `choixLune` before the message is processed and saves. It reads the file back through `Fichier()` so the assertion concerns what was written. Then it opens a second window and selects the sun there, so the restore has something to overwrite. After the saved point is clicked by id with the same `pointSauvegardeClique` message shape as the existing test, the moon must be checked and the sun unchecked. It relies on each test starting from an empty save file, which the existing `Assert.Single` calls probably already assume from the `AvecFenetre` base.

Concretely, today a window saved with `choixLune.Checked = true` is never exercised. Under the new fact that window must produce a single record with `Lune` true. In the next window, choosing the sun and then clicking that record must yield `(true, false)` for `(choixLune.Checked, choixSoleil.Checked)`. That is the mirror image of the `(false, true)` the existing test expects.

@@ -31,7 +31,10 @@
             fenetre.champLongitude.Text = "7.25";
             fenetre.champAltitude.Text = "500";
             fenetre.champTolerance.Value = 0.4m;
+            // Saving stays unavailable until the map reports a clicked point.
+            Assert.False(fenetre.boutonSauvegarder.Enabled);
             fenetre.TraiterMessageCarte(PointClique);
+            Assert.True(fenetre.boutonSauvegarder.Enabled);
             Cliquer(fenetre.boutonSauvegarder);
 
             PointSauvegarde point = Assert.Single(Fichier());
@@ -86,4 +89,23 @@
         // resends the English text for Visibilite 1.
         Assert.Contains("Partially visible", scriptsCarte.Last(s => s.StartsWith("definirPointsSauvegardes(")));
     }
+
+    [Fact]
+    public void Sauvegarder_AvecLaLune_RappelleLaLuneDansUneNouvelleFenetre()
+    {
+        using (MainForm fenetre = Ouvrir())
+        {
+            fenetre.choixLune.Checked = true;
+            fenetre.TraiterMessageCarte(PointClique);
+            Cliquer(fenetre.boutonSauvegarder);
+            Assert.True(Assert.Single(Fichier()).Lune);
+        }
+
+        using MainForm suivante = Ouvrir();
+        string id = Assert.Single(suivante.pointsSauvegardes).Id;
+        // The sun is chosen first so that clicking the saved point has to switch back to the moon.
+        suivante.choixSoleil.Checked = true;
+        suivante.TraiterMessageCarte($"{{\"type\":\"pointSauvegardeClique\",\"id\":\"{id}\"}}");
+        Assert.Equal((true, false), (suivante.choixLune.Checked, suivante.choixSoleil.Checked));
+    }
 }
